When several of the same effect are triggered at once, for example many coin hits or collects in one frame once the ball has been doubled, every request becomes its own overlapping copy of the clip. Those copies stack into a loud, clipped burst. Repeats of the same sound that arrive within a very short window should be dropped, while different effects can still overlap freely. The window should be adjustable and able to be switched off. Muting must keep working immediately, and unassigned clips must behave as they do now.

Today every Play method follows the same pattern. It asks Singleton<DataSetting>.Instance.GetGameSound() whether sound is on, returns if it is not, and otherwise calls mSound.PlayOneShot with its own clip field. PlayOneShot is chosen so that effects can overlap, and the header comment says so. Nothing distinguishes two different effects overlapping from the same effect being fired ten times in a single frame. Every call adds a new voice to the source, and identical clips started together sum in phase. A burst of PlayHitCoin or PlayCollect calls therefore comes out as one much louder, distorted hit instead of a pleasant rattle.

The cause is that the class keeps no memory of what it has just played. Each method is stateless apart from the mute check. So the fix needs some per-clip state: when each clip last actually started. A new request for that clip can then be refused if it arrives too soon.

I want that state in one place, which also settles how the ten methods should look. The mute check is currently copied into every method, and a throttle copied ten times would be worse. I will move both into a single private PlayClip(AudioClip clip) helper. It does the mute check first, with the existing "Returning early keeps muted calls silent" comment moving with it, then the repeat check, then PlayOneShot. Each public method shrinks to one call with its clip field. The public method names stay exactly as they are, so every caller of PlayShoot, PlayHitCoin and the rest is untouched.

The code suggests a couple of alternatives. One is a float timestamp field per method, next to each clip. That gives ten more fields and keeps the duplication, and it would let two methods that share one clip asset bypass each other. Another is giving the busiest effects their own AudioSource so they can cut themselves off with Play instead of PlayOneShot. That needs scene setup, and today the Speaker object is built in code with a single AudioSource whose reference is handed to mSound, so I would rather not change that. A Dictionary<AudioClip, float> keyed by the clip asset handles every method uniformly. It also means two fields pointing at the same asset throttle each other, which is what we want, since the listener hears the same sound. Dictionary needs a using for System.Collections.Generic, so that import is part of the work.

The window is a public float, mMinRepeatInterval, defaulting to 0.05 seconds. That is short enough that deliberate repeats, such as a shot per tap, are never noticeably swallowed, and long enough to collapse same-frame and next-frame bursts. Because it is a field with an initializer, the object created in code gets the default without any change at the creation site. A value of zero or less disables the limit entirely, so the old behaviour can be restored from the inspector or from code.

For the clock I use Time.unscaledTime rather than Time.time. If the game probably pauses or freezes by setting the time scale to zero around game over or the gift screen, Time.time stops advancing. Every later request for a clip would then look like it came zero seconds after the last one and would be dropped indefinitely. Unscaled time keeps advancing in real seconds, which is what matters for how sounds pile up in the listener's ears.

The comparison is now - last < mMinRepeatInterval. A request exactly one interval after the last play goes through. Only requests strictly inside the window are refused. A dropped request does not update the stored time. That matters for a steady stream of calls: if drops refreshed the timestamp, a clip requested every frame could be starved forever. With this rule it plays roughly once per interval.

Take PlayHitCoin with the default interval, called at unscaled times 10.00, 10.00, 10.02 and 10.06. Under the present code all four reach PlayOneShot, and three copies start within twenty milliseconds. Under the new code the first call plays and records 10.00. The second gives 0 < 0.05 and is dropped. The third gives 0.02 < 0.05 and is dropped. The fourth gives 0.06, which is not less than 0.05, so it plays and records 10.06. A PlayCollect at 10.01 in the same sequence still plays, because it is keyed on a different clip. Different effects keep overlapping as before.

Mute ordering matters. The sound setting is checked before the throttle, so a muted call returns without recording a timestamp. When the player turns sound back on, the very next request plays immediately rather than being blocked by a stamp left behind while muted. The setting is still read on every call, so muting still takes effect at once.

Unassigned clips need care. The field comment says an unassigned clip is passed to PlayOneShot as null, and a Dictionary throws on a null key. The helper therefore applies the throttle only when the clip is non-null. A null clip still goes straight to PlayOneShot exactly as it does today, so that documented behaviour and its comment remain true. Awake is untouched: it still re-enables mSound.

The file header needs updating. It currently says clips are fired with PlayOneShot so effects can overlap, which stops being the whole truth. It should say that different effects overlap while a repeat of the same clip inside mMinRepeatInterval is dropped. The dictionary only ever holds at most one entry per clip asset, so it cannot grow without bound.

A test should pin down several things. Two calls of the same method in one frame produce one PlayOneShot. Calls for two different clips in one frame produce two. A call exactly one interval later plays. With mMinRepeatInterval set to zero every call plays. A muted call leaves no timestamp behind, so the first call after unmuting plays. A method whose clip is unassigned still reaches PlayOneShot with null and does not throw.

@@ -2,8 +2,10 @@
  * Plays the game's sound effects through one shared AudioSource, as a singleton other code reaches
  * via Singleton<Speaker>.Instance. Each Play method reads the sound setting from DataSetting on
  * every call, so muting takes effect at once, and then fires its clip with PlayOneShot so that
- * effects can overlap.
+ * different effects can overlap. A repeat of the same clip that arrives within mMinRepeatInterval
+ * of its last play is dropped, so bursts of one effect do not stack into a single loud hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +30,14 @@
     public AudioClip mAudioHitCoin;
     public AudioClip mAudioShowGift;
 
+    /// <summary>
+    /// Shortest time, in seconds of unscaled time, before the same clip may be played again.
+    /// Requests inside this window are dropped. Zero or less turns the limit off.
+    /// </summary>
+    public float mMinRepeatInterval = 0.05f;
+
+    private readonly Dictionary<AudioClip, float> mLastPlayTime = new Dictionary<AudioClip, float>();
+
     private void Awake()
     {
         // Re-enables the source in case it was saved disabled, since a disabled AudioSource cannot
@@ -35,94 +45,76 @@
         mSound.enabled = true;
     }
 
-    public void PlayShoot()
+    private void PlayClip(AudioClip clip)
     {
-        // Returning early keeps muted calls silent without touching the source.
+        // Returning early keeps muted calls silent without touching the source, and records no
+        // play time, so the first request after unmuting is never throttled.
         if (!Singleton<DataSetting>.Instance.GetGameSound())
         {
             return;
         }
-        mSound.PlayOneShot(mAudioShoot);
+        // Unscaled time keeps the window moving while the game is paused. A dropped request does
+        // not refresh the stored time, so a steady stream still plays about once per interval.
+        if (clip != null && mMinRepeatInterval > 0f)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (mLastPlayTime.TryGetValue(clip, out last) && now - last < mMinRepeatInterval)
+            {
+                return;
+            }
+            mLastPlayTime[clip] = now;
+        }
+        mSound.PlayOneShot(clip);
+    }
+
+    public void PlayShoot()
+    {
+        PlayClip(mAudioShoot);
     }
 
     public void PlayJump()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioJump);
+        PlayClip(mAudioJump);
     }
 
     public void PlayCollect()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioCollect);
+        PlayClip(mAudioCollect);
     }
 
     public void PlayDead()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioDead);
+        PlayClip(mAudioDead);
     }
 
     public void PlayGameOver()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioGameOver);
+        PlayClip(mAudioGameOver);
     }
 
     public void PlayHitDoubleSize()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioHitDoubleSize);
+        PlayClip(mAudioHitDoubleSize);
     }
 
     public void PlayHitDoubleBall()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioHitDoubleBall);
+        PlayClip(mAudioHitDoubleBall);
     }
 
     public void PlayHitRankUp()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioHitRankUp);
+        PlayClip(mAudioHitRankUp);
     }
 
     public void PlayHitCoin()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioHitCoin);
+        PlayClip(mAudioHitCoin);
     }
 
     public void PlayShowGift()
     {
-        if (!Singleton<DataSetting>.Instance.GetGameSound())
-        {
-            return;
-        }
-        mSound.PlayOneShot(mAudioShowGift);
+        PlayClip(mAudioShowGift);
     }
 }
